The my page fade view is hard to diagnose from the console. Only the fade out writes a message, and it reads the same whether the fade happens or the call is ignored. Fade in and the story popup's open and close say nothing, an open still waiting for its popup data leaves no trace, and a switch that has no effect passes silently. Every call should report its outcome with the state behind it, and an out-of-step switch should stand out as a warning. The old fade out message may be replaced; animation behaviour must not change.

The fade out method logs "SetMyPageUiFadeOut()" first and only then checks isStoryUi. The message therefore proves that the method was entered and nothing more. If isStoryUi is already true, the method returns without touching the Animator, yet the console looks exactly as it does after a real fade. The other three actions, OnSetMyPageOpenStory, OnSetMyPageCloseStory and SetMyPageBackUiFadeIn, have guards of the same sort and write nothing on either branch. When the page ends up in the wrong visual state, the console cannot say which call was dropped.

The switch method is the place where this hurts most. It picks a direction from isMyPageParts and then flips that flag, whether or not the fade it asked for took place. The fades themselves are guarded by a different flag, isStoryUi. The two should be opposite when the switch is entered. When they are equal, the chosen fade is ignored: both true means a fade out that is already done, both false means a fade in with nothing to undo. So the test for a wasted switch is simply isMyPageParts == isStoryUi, and that deserves a warning rather than an ordinary line.

Take a fresh view, where isStoryUi is false and isMyPageParts is true. Something calls SetMyPageUiFadeOut directly and then OnSetSwitchMyPageView runs. Today the console shows "SetMyPageUiFadeOut()" twice, although "OpenStory" is set to 1 only once and the switch does nothing except flip its flag. With the new lines the first call reports "OpenStory set to 1" with isStoryUi=True and isMyPageParts=True. The switch then gives a warning that the flags are out of step, followed by a line saying that the fade out is ignored because isStoryUi is already true.

Opening the story has a gap of its own. With a UserModel present, the value 2 and isStoryParts are set only inside the callback given to SetUI. MyPageController assigns the UserModel from a result it holds, so this is probably the usual path. Until the callback runs, isStoryParts stays false, which means a second open goes through to SetUI again and a close is ignored. If the callback never comes, nothing at all marks that an open was requested. I want a line at the request, carrying the GvgCharacterMstId passed to SetUI, and another when the callback sets the value.

To make overlapping requests readable I keep a small counter, waitingStorySetUi, raised just before SetUI and lowered first thing in the callback. Raising it before the call matters, because SetUI may well call back at once, and raising it afterwards would leave a wrong total in the callback's line. The counter feeds only the messages and no condition reads it. If SetUI throws, or drops its callback, the count stays up, which is a fair description of a request that was never answered.

A second example shows its use. Two opens arrive before any callback, then the first callback runs, the user closes, and the second callback runs. Today "OpenStory" goes 2, 3, 2 and the popup reopens after the close with no explanation in the console. Under the new lines the values are still 2, 3, 2, but the requests show waitingStorySetUi=1 and then 2, the first callback and the close both show 1, and the last callback shows 0 beside the second 2. The late callback is then plain to see.

I considered cutting the repeat open short or flipping isMyPageParts only when a fade succeeds. Both would alter what the user sees, and the need here is to see what happens first. So the guards, the values 1 to 4, and the moments at which the three existing flags change all stay put. The old fade out text does go, since keeping it next to a line that states the outcome would only repeat the ambiguity. Anyone filtering the console on that exact text, parentheses included, has to use the new wording.

For the state text I thought of reading the current value back from myPageFade. I prefer not to: on the ignored branches the Animator is not touched today, and reading it there could bring an exception for an unassigned reference or an extra Unity warning for an inactive one. Each successful line names the value it has just set, and the flags come from this object's own fields, so the ignored branches remain harmless. All lines share one prefix and one flag text, and they pass this as context so the console can highlight the object.

Two details affect how the lines read. The outcome lines are written after the flag has changed, so they show the state that results, not the one before. When a fade comes from the switch, however, isMyPageParts still has its old value in that line, because the flip follows the call. The method names are plain strings, as in the present message, which avoids relying on a newer language level. The ignored branches now log too, so it still has to be checked that no caller invokes these methods every frame.

A test should pin down the sequences rather than the full wording. A fade out called twice should produce one set line and one ignored line, and a switch after a direct fade out should produce exactly one warning. A switch on a fresh view should produce none. For the popup, an open without a UserModel should report the value 2 immediately, while an open with one should report waiting first and 2 only after the callback. In each case the integer on the Animator should match what it is today.

@@ -33,9 +33,19 @@
 	    private bool isStoryUi;
 	    private bool isStoryParts;
 	    private bool isMyPageParts = true;
+
+	    private const string LogPrefix = "MyPageFadeView.";
+	    // Open requests whose SetUI has not called back yet. Only used in log messages.
+	    private int waitingStorySetUi;
 		
 		public void OnSetSwitchMyPageView()
 	    {
+		    // The two flags should be opposite here. When they match, the fade below is ignored.
+		    if (isMyPageParts == isStoryUi)
+		    {
+			    Debug.LogWarning(LogPrefix + "OnSetSwitchMyPageView: out of step, this switch has no fade, " + GetFlagText(), this);
+		    }
+
 		    if (isMyPageParts)
 		    {
 			    SetMyPageUiFadeOut();
@@ -50,10 +60,14 @@
 
 		public void SetMyPageUiFadeOut()
 	    {
-		    Debug.Log("SetMyPageUiFadeOut()");
-		    if (isStoryUi) return;
+		    if (isStoryUi)
+		    {
+			    LogIgnored("SetMyPageUiFadeOut", "isStoryUi is already true");
+			    return;
+		    }
 		    myPageFade.SetInteger("OpenStory",1);
 		    isStoryUi = true;
+		    LogOpenStory("SetMyPageUiFadeOut", 1);
 	    }
 
 	    public void OnSetMyPageOpenStory()
@@ -64,17 +78,27 @@
 				{
 					// With a UserModel, the value 2 and the flag are set only when the popup's
 					// SetUI calls back.
+					waitingStorySetUi++;
+					Debug.Log(LogPrefix + "OnSetMyPageOpenStory: waiting for SetUI, GvgCharacterMstId="
+						+ UserModel.GvgCharacterMstId + ", " + GetFlagText(), this);
 					myPageStoryPopUpParts.SetUI(UserModel.GvgCharacterMstId, () =>
 					{
+						waitingStorySetUi--;
 						myPageFade.SetInteger("OpenStory", 2);
 						isStoryParts = true;
+						LogOpenStory("OnSetMyPageOpenStory (SetUI callback)", 2);
 					});
 				}
 				else
 				{
 					myPageFade.SetInteger("OpenStory", 2);
 					isStoryParts = true;
+					LogOpenStory("OnSetMyPageOpenStory (no UserModel)", 2);
 				}
+			}
+			else
+			{
+				LogIgnored("OnSetMyPageOpenStory", "isStoryParts is already true");
 			}
 		}
 	    
@@ -84,14 +108,42 @@
 		    {
 				myPageFade.SetInteger("OpenStory", 3);
 				isStoryParts = false;
+				LogOpenStory("OnSetMyPageCloseStory", 3);
+			}
+			else
+			{
+				LogIgnored("OnSetMyPageCloseStory", "isStoryParts is already false");
 			}
 	    }
 
 	    public void SetMyPageBackUiFadeIn()
 	    {
-		    if (!isStoryUi) return;
+		    if (!isStoryUi)
+		    {
+			    LogIgnored("SetMyPageBackUiFadeIn", "isStoryUi is already false");
+			    return;
+		    }
 		    myPageFade.SetInteger("OpenStory", 4);
 		    isStoryUi = false;
+		    LogOpenStory("SetMyPageBackUiFadeIn", 4);
+	    }
+
+	    private void LogOpenStory(string caller, int value)
+	    {
+		    Debug.Log(LogPrefix + caller + ": OpenStory set to " + value + ", " + GetFlagText(), this);
+	    }
+
+	    private void LogIgnored(string caller, string reason)
+	    {
+		    Debug.Log(LogPrefix + caller + ": ignored, " + reason + ", " + GetFlagText(), this);
+	    }
+
+	    private string GetFlagText()
+	    {
+		    return "isStoryUi=" + isStoryUi
+			    + ", isStoryParts=" + isStoryParts
+			    + ", isMyPageParts=" + isMyPageParts
+			    + ", waitingStorySetUi=" + waitingStorySetUi;
 	    }
     }
 }
